The enumerators over an ArrayDictionary's values and over its entries can be walked only once: Reset always throws NotSupportedException, even though every step just reads the dictionary by position and nothing prevents starting again. Code holding such an enumerator must go back to the dictionary for a new one.

Reset should work on both, at any point in a pass or after its end. The next pass starts at the first item, shows the dictionary's contents at that time, and has no current item until it moves. A disposed enumerator must still refuse, with ObjectDisposedException. Ordinary forward iteration must not change.

Both enumerators here are small state machines over the same data. The value one keeps state, index, current and disposed; the entry one keeps State, Position, CurrentEntry and Pooled. In each, MoveNext copies the state aside, sets it to -1, and then either puts the position at 0, increments it, or returns false. If the position is below Owner.Count it reads Pairs at that position and marks itself as positioned. Reset in both does nothing but throw NotSupportedException.

That refusal has no basis in how the stepping works. Nothing is consumed as the enumerator advances: the position is an int, and the data is an indexed read made afresh each time. State 0 already means that the next step goes to position 0. A rewind therefore needs no buffer and no second copy of the dictionary; it only needs a legitimate way back to state 0.

Take a dictionary holding a=1 and b=2. On the value enumerator, MoveNext today gives "1", then "2", then false, leaving state at -1 and index at 2. Calling Reset at that point throws NotSupportedException. With the new behaviour Reset puts state back to 0 and current back to null, and the next MoveNext sets index to 0, returns true and yields "1" again. The entry enumerator goes through the same sequence with the whole pairs.

The one thing that needs thought is that -1 covers two situations. An enumerator that has run off the end and one that has been disposed both sit at -1, and only the separate flag tells them apart. Before now that hardly mattered, because neither could go anywhere. Once Reset exists it matters a great deal: the first should be able to start over, the second should not. So the rewind has to look at disposed, or at Pooled in the entry enumerator, and not at the state.

For the disposed case I consider quietly leaving the enumerator finished, but then a caller who resets it gets what looks like an empty dictionary. Throwing is closer to today, where Reset on a disposed enumerator already throws. ObjectDisposedException says what is actually wrong, whereas NotSupportedException would now be misleading, since the operation is supported. The check comes before any assignment, so a refused Reset leaves state and the current item as they were.

Without a guard there would also be a nasty half-working result. MoveNext sets the positioned state only when the flag is clear, so a disposed enumerator put back at state 0 would return its first item and then stop. One item out of many is worse than either an exception or nothing, and that is the main reason I want the rule enforced in the rewind itself.

I do not want to write the rewind twice on top of a transition switch that already exists twice. The meaning of 0, 1 and -1 is at present spread over two switches, two Dispose methods and a header comment, and Reset would add two more places that have to agree. A private nested static class, EnumerationSteps, can hold the three states as constants, the transition and the rewind, and both enumerators can call it. Since it is private to the dictionary, no caller sees it.

The shared transition deliberately stops short of reading the dictionary. TryStep takes the state and position by reference, sets the state to Finished, and picks the position. Count and Pairs are still read by each MoveNext, which marks itself Positioned only after the read succeeds. That keeps the present protection: if the read throws, the enumerator is finished and not half-moved. Passing the dictionary into the helper would evaluate owner.Owner before the state is changed, so an enumerator with no owner assigned would behave differently on the second call than it does now.

Replacing the classes with iterator methods is the obvious alternative, and it would be shorter. It does not serve this purpose, because the Reset of a C# iterator throws NotSupportedException, which is exactly the limitation I am removing. The entry enumerator is also constructed by name in ArrayDictionary.cs, and the value enumerator is probably created in a similar way elsewhere. So I keep both types and all their fields, with the same names and types. The constants are plain ints for the same reason: any code that assigns a state number still compiles and means the same thing.

Reset also has to clear the current item. A fresh value enumerator has null in current, and a fresh entry enumerator has a default pair, so a rewound one should look the same until it moves. Otherwise Current would go on showing "2" from the finished pass in the example above. I leave the end of a pass alone: after MoveNext returns false, the last item stays in the field as it does today, because ordinary iteration is not meant to change.

The position does not need clearing. The first step from NotStarted assigns 0 before anything reads it, so whatever number the old pass left behind has no effect. This also makes a Reset in the middle of a pass safe: having yielded only "1", the enumerator goes back to state 0 and its next item is "1" again, not "2".

Because each step reads the dictionary live, a rewound pass is not a replay. If c=3 is added after the first pass over a=1 and b=2, the second pass yields "1", "2" and "3"; if the dictionary has become empty, the first MoveNext after Reset returns false. That fits the existing choice to let changes appear in the iteration, but a reader could easily expect a replay, so the header comment should say it outright. The same comment currently spells out the state numbers, and it should now point to the one place that defines them.

The tail of the value enumerator's MoveNext sets state to -1 a second time before returning false. It is already -1 by then, so that assignment can go, and the two methods end up with the same shape. The key collection has an enumerator of its own, which is a separate type and outside this task; whether its Reset should follow suit still has to be checked.

Tests should run against both enumerators. They should pin down a full pass, Reset and an identical second pass; a Reset after one item; a Reset before the first move, which should be harmless; and the current item being null or the default pair straight after Reset. One case should add an entry between passes and expect it in the second. Another should dispose, expect ObjectDisposedException from Reset, and then expect MoveNext to return false. A plain foreach over values and over entries should confirm that forward iteration gives the same items in the same order.

@@ -1,9 +1,10 @@
 /*
  * Exposes the values of an ArrayDictionary, read from its Pairs array at positions 0 through Count
  * minus one, and enumerates either those values or the whole entries. Both enumerators are
- * hand-written state machines: state 0 means not started, 1 means positioned on an item, and -1
- * means finished or disposed. Each step reads Owner.Count and Pairs afresh, so changes made to the
- * dictionary between steps appear in the iteration instead of raising an error.
+ * hand-written state machines whose states and transitions are defined once, in EnumerationSteps.
+ * Each step reads Owner.Count and Pairs afresh, so changes made to the dictionary between steps
+ * appear in the iteration instead of raising an error. For the same reason a pass started by Reset
+ * shows the dictionary as it is then, not as it was during the earlier pass.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,14 @@
 
 			internal string current;
 
+			/// <summary>
+			/// Tells a disposed enumerator, which cannot be reset, from one that merely finished.
+			/// </summary>
 			internal bool disposed;
 
+			/// <summary>
+			/// One of the EnumerationSteps states.
+			/// </summary>
 			internal int state;
 
 			object IEnumerator.Current
@@ -56,42 +63,35 @@
 			public void Dispose()
 			{
 				disposed = true;
-				state = -1;
-			}
-
+				state = EnumerationSteps.Finished;
+			}
+
+			/// <summary>
+			/// Starts a new pass at the first value. Current is null until the next MoveNext.
+			/// </summary>
 			[DebuggerHidden]
 			public void Reset()
 			{
-				throw new NotSupportedException();
+				EnumerationSteps.Rewind(disposed, nameof(ValueEnumerator), ref state);
+				current = null;
 			}
 
 			public bool MoveNext()
 			{
-				// Setting state to -1 before advancing means an exception during the step leaves
-				// the enumerator finished rather than half-moved.
-				int previous = state;
-				state = -1;
-				switch (previous)
-				{
-				case 0:
-					index = 0;
-					break;
-				case 1:
-					index++;
-					break;
-				default:
+				if (!EnumerationSteps.TryStep(ref state, ref index))
+				{
 					return false;
 				}
+				// TryStep has left state at Finished; it becomes Positioned only after the read.
 				if (index < owner.Owner.Count)
 				{
 					current = owner.Owner.Pairs[index].Value;
 					if (!disposed)
 					{
-						state = 1;
+						state = EnumerationSteps.Positioned;
 					}
 					return true;
 				}
-				state = -1;
 				return false;
 			}
 		}
@@ -124,6 +124,55 @@
 		}
 	}
 
+	/// <summary>
+	/// The states of the value and entry enumerators and the moves between them.
+	/// </summary>
+	private static class EnumerationSteps
+	{
+		internal const int NotStarted = 0;
+
+		internal const int Positioned = 1;
+
+		/// <summary>
+		/// Past the last item, stopped by an exception, or disposed.
+		/// </summary>
+		internal const int Finished = -1;
+
+		/// <summary>
+		/// Chooses the position to read next, or returns false when the enumerator is finished.
+		/// The state is left at Finished, and the caller sets it to Positioned only once the item
+		/// has been read, so an exception during the step does not leave it half-moved.
+		/// </summary>
+		internal static bool TryStep(ref int state, ref int position)
+		{
+			int previous = state;
+			state = Finished;
+			switch (previous)
+			{
+			case NotStarted:
+				position = 0;
+				return true;
+			case Positioned:
+				position++;
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Makes the next step start a new pass at position 0, unless the enumerator is disposed.
+		/// </summary>
+		internal static void Rewind(bool disposed, string enumeratorName, ref int state)
+		{
+			if (disposed)
+			{
+				throw new ObjectDisposedException(enumeratorName);
+			}
+			state = NotStarted;
+		}
+	}
+
 	private sealed partial class EntryEnumerator : IEnumerator, IDisposable, IEnumerator<KeyValuePair<string, string>>
 	{
 		internal int Position;
@@ -132,8 +181,14 @@
 
 		internal KeyValuePair<string, string> CurrentEntry;
 
+		/// <summary>
+		/// Set by Dispose; once it is set, the enumerator cannot be reset.
+		/// </summary>
 		internal bool Pooled;
 
+		/// <summary>
+		/// One of the EnumerationSteps states.
+		/// </summary>
 		internal int State;
 
 		object IEnumerator.Current => CurrentEntry;
@@ -143,31 +198,25 @@
 		public void Dispose()
 		{
 			Pooled = true;
-			State = -1;
-		}
-
+			State = EnumerationSteps.Finished;
+		}
+
+		/// <summary>
+		/// Starts a new pass at the first entry. Current is a default pair until the next MoveNext.
+		/// </summary>
 		public void Reset()
 		{
-			throw new NotSupportedException();
-		}
-
-		/// <summary>
-		/// Uses the same three-state scheme as the value enumerator, but yields each whole
-		/// key-value pair.
+			EnumerationSteps.Rewind(Pooled, nameof(EntryEnumerator), ref State);
+			CurrentEntry = default(KeyValuePair<string, string>);
+		}
+
+		/// <summary>
+		/// Steps in the same way as the value enumerator, but yields each whole key-value pair.
 		/// </summary>
 		public bool MoveNext()
 		{
-			int previous = State;
-			State = -1;
-			switch (previous)
-			{
-			case 0:
-				Position = 0;
-				break;
-			case 1:
-				Position++;
-				break;
-			default:
+			if (!EnumerationSteps.TryStep(ref State, ref Position))
+			{
 				return false;
 			}
 			if (Position < Owner.Count)
@@ -175,7 +224,7 @@
 				CurrentEntry = Owner.Pairs[Position];
 				if (!Pooled)
 				{
-					State = 1;
+					State = EnumerationSteps.Positioned;
 				}
 				return true;
 			}
